The tap editor writes its edits to whatever filter happens to be selected in the main property grid when OK is pressed, not to the filter whose taps it was opened with. If the selection moves while the editor is open, the edits land on the wrong DFE or FFE object, or are silently dropped when the new selection is neither. Cancel also leaves the edited values in the grid. An editing session should stay tied to the object it was opened for: OK updates that object, and Cancel puts the rows back to the values it started with.

Today `fill` copies a taps collection into `TapsCollection`, but only if `PropertyInfoGrid.SelectedObject` is non-null at that moment. It does not record which object that was. `btn_ok_OnClick` later reads `SelectedObject` again, checks it against `DFEParams` and `FFEParams`, and writes the rows into the `Taps` of whatever it finds. The two moments are separate reads of shared UI state, and nothing ties them together. Opening the editor and confirming it are treated as if nothing could happen in between.

Something can happen in between. The editor sits in a window opened from a collection button in the property grid. Unless that window blocks the main window, which still has to be checked, the user can click another node in the filters tree and change `SelectedObject` while the window is open. Here is a concrete case. `fill` runs for a `DFEParams` A with taps [0.1, 0.5, 0.1]. The user selects an `FFEParams` B that also has three taps, changes the middle row to 0.6 and presses OK. Under the present lines the `FFEParams` branch runs. B.Taps[1] becomes 0.6, B.ManualTaps becomes true, and A is untouched. If B has five taps instead, the count branch runs: B.ManualTaps becomes true, B.NumberOfTaps becomes 3, and B's five taps are replaced by A's edited three. If the new selection is neither type, for example a tree node whose object is something else, both branches are skipped. The edits vanish, yet `Ok_Cancel_clicked` still fires as if they had been applied.

The cause is that the target is resolved late. My fix is to resolve it once, in `fill`. Whatever `SelectedObject` is at that point goes into a private `_editTarget` field, and OK writes to that object. Callers do not change. The collection button already calls `fill` while the object it is editing is selected, by passing `(SelectedObject as DFEParams).Taps` or the FFE equivalent. The object captured in `fill` is therefore the one whose taps the rows hold.

I considered changing `fill` to take the target object as a parameter. The `ObservableCollection<Double>` signature is what callers use today, and both call sites pass exactly the taps of the selected object. Capturing inside `fill` keeps those calls compiling with the same meaning. A second overload would be a new API that nothing needs yet.

Another option is to keep reading `SelectedObject` at OK time and compare it against the captured object, then refuse to write when they differ. That would still lose the user's edits, only more openly. The user opened the editor for one filter, so writing to that filter is the natural outcome.

The OK handler also repeats the same twenty lines twice, once for `DFEParams` with `IsManual` and once for `FFEParams` with `ManualTaps`. Since I am rewriting the handler to dispatch on `_editTarget`, I am moving that shared logic into one private `ApplyRows` method. It takes a getter for the target's taps collection, an action that raises the manual flag, and an action that sets the count. I pass a getter instead of the collection itself so each read goes back through `dfe.Taps` or `ffe.Taps`, as the present lines do. If the setter of `NumberOfTaps` or of the manual flag replaces the `Taps` instance, which is probably not the case but is not ruled out by anything here, the rows still go into whatever collection the property returns after that setter runs.

The order of side effects has to stay exactly as it is. In the count-mismatch case the manual flag is set first, then `NumberOfTaps`, then the list is cleared and refilled. Setters on these parameter objects may well react to each other, for example by regenerating taps when the count changes on a non-manual filter. Reordering could change what ends up in the list. In the equal-count case the flag is raised only inside the loop, when an entry differs, so a list where every entry matches leaves the flag at whatever it was. `ApplyRows` keeps both behaviours. The worked examples from the old inline comments move into its summary: 3 stored taps and 5 rows mark the object manual, set the count to 5 and leave five values; [0.1, 0.5, 0.1] against rows [0.1, 0.6, 0.1] writes only index 1.

Cancel is the other half of the session. At present it only raises the event, and the edited rows remain in `TapsCollection`. Any code that shows this control again without calling `fill` first would show values that were never applied. With `fill` now marking where a session begins, the starting values can be kept too. `fill` builds `_originalTaps` from the rows it has just created. Cancel clears `TapsCollection`, reloads it from that array, notifies, and then raises `Ok_Cancel_clicked` as before. With A's rows edited to [0.1, 0.6, 0.1], Cancel now leaves the grid at [0.1, 0.5, 0.1], and A is still not written to.

I build `_originalTaps` from `TapsCollection` after the copy loop, not with `taps.ToArray()`, on purpose. The loop over `taps` still runs only when something is selected, so a null `taps` with nothing selected still throws nothing. A null `taps` with something selected still fails inside the same `foreach`. When nothing is selected, the rows stay empty, `_originalTaps` becomes empty and `_editTarget` is null. OK then writes nothing and still fires the event, which is today's result for an empty selection.

After a successful OK I refresh `_originalTaps` from the rows just written. If the control is reused and Cancel is pressed later without a new `fill`, it goes back to the last accepted values, not to values that are now stale. `_editTarget` stays set after OK, so a second OK in the same session writes to the same object again. Because the taps now match, the equal-count path writes nothing and leaves the flag alone.

The `tree` local at the top of the OK handler is computed and never used. I keep it as it is, since removing it is not part of this task.

Several comments become false and have to change. The header comment says OK writes to the object "selected at the moment it is pressed" and that Cancel writes nothing. It now needs to say the target is remembered by `fill` and that Cancel restores the rows. The `fill` summary needs to mention the captured target. The OK summary needs to describe writing to that target even after the selection has moved. The Cancel summary saying rows "stay in TapsCollection until the next fill" is no longer true.

A test should cover a few things. After `fill` for a `DFEParams` and a switch of `SelectedObject` to an `FFEParams`, OK must change the DFE's taps and `IsManual` and leave the FFE alone. Switching to an unrelated object must still write to the DFE. Count mismatch must set the flag, set `NumberOfTaps`, and leave the list equal to the rows in row order. Equal, unchanged rows must leave a previously false flag false. Cancel after an edit must restore the rows to the `fill` values and leave the target unchanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies the editable tap list shown in CollectionButton's window and writes edits back to the
- * selected filter parameters. CollectionDataObject wraps each double so a grid row can edit it and
- * raise change notification. fill copies a Taps list into TapsCollection. OK copies the rows into
- * the DFEParams or FFEParams that is selected at the moment it is pressed, sets that object's
- * manual flag when anything differs, and raises Ok_Cancel_clicked. Cancel raises the same event
- * without writing anything.
+ * filter parameters it was filled for. CollectionDataObject wraps each double so a grid row can edit
+ * it and raise change notification. fill copies a Taps list into TapsCollection and remembers the
+ * object selected at that moment together with the values it loaded. OK copies the rows into that
+ * remembered DFEParams or FFEParams, even if the selection has moved since, sets that object's
+ * manual flag when anything differs, and raises Ok_Cancel_clicked. Cancel puts the rows back to the
+ * loaded values and raises the same event without writing anything.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using ML;
@@ -79,19 +80,33 @@
         public ObservableCollection<CollectionDataObject> TapsCollection { get; set; }
 
         /// <summary>
-        /// Clears the rows, then copies taps in order. When nothing is selected in the main
-        /// property grid, the list stays empty whatever taps holds.
+        /// The object selected in the main property grid when fill ran. OK writes to it even if
+        /// the selection has moved on since.
+        /// </summary>
+        private object _editTarget;
+
+        /// <summary>
+        /// The row values as fill loaded them (or as OK last wrote them), used by Cancel.
+        /// </summary>
+        private double[] _originalTaps = new double[0];
+
+        /// <summary>
+        /// Clears the rows, then copies taps in order, and remembers the object selected in the
+        /// main property grid as the one OK writes to. When nothing is selected, the list stays
+        /// empty whatever taps holds and OK writes nothing.
         /// </summary>
         public void fill(ObservableCollection<Double> taps)
         {
             TapsCollection.Clear();
-            if (MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject != null)
+            _editTarget = MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject;
+            if (_editTarget != null)
             {
                 foreach (var tap in taps)
                 {
                     TapsCollection.Add(new CollectionDataObject { Data = tap });
                 }
             }
+            _originalTaps = TapsCollection.Select(row => row.Data).ToArray();
             Notify(nameof(TapsCollection));
         }
 
@@ -133,74 +148,61 @@
         }
 
         /// <summary>
-        /// Writes the edited rows back into the selected DFEParams or FFEParams, then raises
-        /// Ok_Cancel_clicked. If the selection is neither type, nothing is written but the event
-        /// still fires.
+        /// Writes the edited rows back into the DFEParams or FFEParams that fill was called for,
+        /// even if the main property grid has since moved to another object, then raises
+        /// Ok_Cancel_clicked. If that object is neither type, or fill found nothing selected,
+        /// nothing is written but the event still fires.
         /// </summary>
         private void btn_ok_OnClick(object sender, RoutedEventArgs e)
         {
             var tree = ((MainController.GetManager().FiltersTemplateTreeView.tvFiltersTemplates.SelectedItem as TreeViewNode)?.Content);
-            if (MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject is DFEParams)
-            {
-                DFEParams dfe = MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject as DFEParams;
-                // A count change replaces the whole list and updates NumberOfTaps. For example, 3
-                // stored taps and 5 rows give IsManual true, NumberOfTaps 5, and a Taps list
-                // holding the 5 row values.
-                if (dfe.Taps.Count != TapsCollection.Count)
+            DFEParams dfe = _editTarget as DFEParams;
+            FFEParams ffe = _editTarget as FFEParams;
+            if (dfe != null)
+            {
+                ApplyRows(() => dfe.Taps, () => dfe.IsManual = true, count => dfe.NumberOfTaps = count);
+            }
+            else if (ffe != null)
+            {
+                // Same rules as for DFEParams, except that the flag here is ManualTaps.
+                ApplyRows(() => ffe.Taps, () => ffe.ManualTaps = true, count => ffe.NumberOfTaps = count);
+            }
+            _originalTaps = TapsCollection.Select(row => row.Data).ToArray();
+            if (Ok_Cancel_clicked != null)
+                Ok_Cancel_clicked();
+        }
+
+        /// <summary>
+        /// Copies the rows into the target's taps. A count change marks the target manual, sets its
+        /// count and replaces the whole list. For example, 3 stored taps and 5 rows give the manual
+        /// flag true, a count of 5, and a list holding the 5 row values. With equal counts, only
+        /// differing entries are written: [0.1, 0.5, 0.1] against rows [0.1, 0.6, 0.1] updates
+        /// index 1 and marks the target manual. If every entry matches, markManual is not called,
+        /// so the flag keeps its previous value and is not reset to false.
+        /// </summary>
+        private void ApplyRows(Func<ObservableCollection<double>> taps, Action markManual, Action<int> setCount)
+        {
+            if (taps().Count != TapsCollection.Count)
+            {
+                markManual();
+                setCount(TapsCollection.Count);
+                taps().Clear();
+                foreach (var item in TapsCollection)
                 {
-                    dfe.IsManual = true;
-                    dfe.NumberOfTaps = TapsCollection.Count;
-                    dfe.Taps.Clear();
-                    foreach(var item in TapsCollection)
+                    taps().Add(item.Data);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < TapsCollection.Count; i++)
+                {
+                    if (taps()[i] != TapsCollection[i].Data)
                     {
-                        dfe.Taps.Add(item.Data);
+                        markManual();
+                        taps()[i] = TapsCollection[i].Data;
                     }
                 }
-                else
-                {
-                    // With equal counts, only differing entries are written. For example, [0.1,
-                    // 0.5, 0.1] against rows [0.1, 0.6, 0.1] updates index 1 and sets IsManual. If
-                    // every entry matches, IsManual keeps its previous value and is not reset to
-                    // false.
-                    for (int i = 0; i < TapsCollection.Count; i++)
-                    {
-                        if (dfe.Taps[i] != TapsCollection[i].Data)
-                        {
-                            dfe.IsManual = true;
-                            dfe.Taps[i] = TapsCollection[i].Data;
-                        }
-                    }
-                }
-            }
-            else if(MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject is FFEParams)
-            {
-                // Mirrors the DFEParams branch, except that the flag here is ManualTaps.
-                FFEParams ffe = MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject as FFEParams;
-                if (ffe.Taps.Count != TapsCollection.Count)
-                {
-                    ffe.ManualTaps = true;
-                    ffe.NumberOfTaps = TapsCollection.Count;
-                    ffe.Taps.Clear();
-                    foreach (var item in TapsCollection)
-                    {
-                        ffe.Taps.Add(item.Data);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < TapsCollection.Count; i++)
-                    {
-                        if (ffe.Taps[i] != TapsCollection[i].Data )
-                        {
-                            ffe.ManualTaps = true;
-                            ffe.Taps[i] = TapsCollection[i].Data;
-                        }
-                    }
-                }
-
-            }
-            if (Ok_Cancel_clicked != null)
-                Ok_Cancel_clicked();
+            }
         }
 
         /// <summary>
@@ -222,11 +224,17 @@
         }
 
         /// <summary>
-        /// Nothing is written back, and the edited rows stay in TapsCollection until the next fill
-        /// clears them.
+        /// Nothing is written back. The rows are put back to the values fill loaded (or OK last
+        /// wrote), so edits that were not confirmed do not linger in TapsCollection.
         /// </summary>
         private void btn_cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            TapsCollection.Clear();
+            foreach (var tap in _originalTaps)
+            {
+                TapsCollection.Add(new CollectionDataObject { Data = tap });
+            }
+            Notify(nameof(TapsCollection));
             if (Ok_Cancel_clicked != null)
                 Ok_Cancel_clicked();
         }
